ReadTeacherTest repeats each check by hand for Fritz and Sepp and addresses them by position. A third name in the setup list would never be looked up, and the test would still pass. The failure messages are also the same for both teachers, so they do not say which one went wrong. Every teacher in the setup list should get the full set of checks, including the comparisons against all the others, and a failure should name the teachers involved. No present check may be lost, and a list too short to compare must still fail.

The setup builds a data list with "Fritz" and "Sepp", turns it into expected teacher mocks and gives the same list to the DAO mock. The test then reads positions 0 and 1 explicitly, keeps the results in two locals, and writes the same assertions once per local. Seven assertions carry only four ideas: a read teacher is not the expected instance, it equals its expected counterpart, it differs from the other expected teacher, and the two read teachers differ from each other.

The trouble is that the list and the checks are tied together only by the reader's care. The setup looks like the place to extend the data, yet the test knows nothing beyond index 1. The messages add a second weakness: "Got a different teacher than expected." is written identically for both teachers, so the text alone does not tell them apart.

I want the test to be driven by the list. It looks up every expected teacher by name into a second list of the same order, then walks the positions. For each one it makes the two checks against its own counterpart, and an inner loop over the other positions makes the two inequality checks. A helper taking one expected teacher and one other would also remove the repetition, but the test would still have to name each pair, so a new name could still be forgotten. Such a helper would also have to spell out the type that GetTeacherByName returns, which is probably ITTTeacher but would need checking; with Select, ToList and var the question does not arise.

Take a third name, say "Anna", in the setup. Under the present lines nothing reads index 2, so Anna is never looked up and the result is the same as without her. Under the new lines the lookup yields three teachers, each compared with its own counterpart, and the inner loop covers all six ordered pairs. With today's two names every present assertion still has its equivalent, and the comparison between the two read teachers simply runs in both directions.

Now suppose the service returns null for Sepp but is right for Fritz. Today the test fails at the second AreEqual with "Got a different teacher than expected.", the same words a Fritz failure would give. Afterwards Fritz passes all his checks, Sepp passes AreNotSame because null is not the expected instance, and AreEqual then fails with "Got a different teacher than expected: Sepp". If the service returned Fritz for both lookups, the first failure would move to the inequality check and mention Fritz and Sepp. That is a change in which assertion speaks first, not in whether the test fails.

Loops bring one danger that the indexes did not have. With an empty list they would run zero times and the test would pass, and with one entry the inner loop would assert nothing. Today either case throws on an index that does not exist. So I put an assertion on the count ahead of the lookups, requiring more than one teacher, which keeps a shrunken list a failure and gives it a readable reason.

Two parallel lists also need names that tell them apart. The private field _teachers becomes _expectedTeachers, next to a local readTeachers, so each assertion shows which side is which. I keep the present argument order, with the read teacher first: the equality of these mocks is probably set up on the mock side, and this is no moment to find out whether swapping the operands matters.

The two comments in the test stay useful, since they explain why reference inequality is expected and why the cross-checks exist; they move to the loop level they describe, worded for any number of teachers. The class header and the setup comment each gain a remark that every name in the list is checked, because that is now the rule someone extending the data should rely on.

@@ -1,6 +1,7 @@
 /*
  * Checks that the teacher service looks teachers up by name and returns objects equal in value to,
- * but separate from, the test's own teachers. Before each test, the same two-name data list builds
+ * but separate from, the test's own teachers. Every name in the data list gets the same checks.
+ * Before each test, the same two-name data list builds
  * both the expected teacher mocks and the DAO mock the service reads from. The static accounting
  * service instance is replaced with a mock before the service is built.
  */
@@ -24,16 +25,16 @@
     public class TTTeacherServiceTests
     {
         private TTTeacherService _teacherService;
-        private List<ITTTeacher> _teachers;
+        private List<ITTTeacher> _expectedTeachers;
 
         [TestInitialize]
         public void CreateMockEnvironment()
         {
             // One list feeds both the expected teachers and the DAO mock, so the names the test
-            // looks up are the names the DAO holds.
+            // looks up are the names the DAO holds. The test covers every name in this list.
             var teacherData = new TTTeacherDataList { "Fritz", "Sepp" };
 
-            _teachers = teacherData.Select(t => TTTeacherMock.Create(t).Object).ToList();
+            _expectedTeachers = teacherData.Select(t => TTTeacherMock.Create(t).Object).ToList();
 
             // Being static, this assignment persists beyond this test class for the rest of the
             // test run, not just for this service.
@@ -46,23 +47,32 @@
         [TestMethod, Owner("XY")]
         public void ReadTeacherTest()
         {
-            var fritz = _teacherService.GetTeacherByName(_teachers[0].Name);
-            var sepp = _teacherService.GetTeacherByName(_teachers[1].Name);
+            // With fewer than two teachers the loops below would have nothing to tell apart.
+            Assert.IsTrue(_expectedTeachers.Count > 1, "The test needs at least two teachers.");
 
-            // The DAO mock builds its own teacher objects, so a lookup must not hand back the very
-            // instances held in _teachers; the equality checks below then rely on value equality.
-            Assert.AreNotSame(fritz, _teachers[0], "Two teachers should not be reference-equal.");
-            Assert.AreNotSame(sepp, _teachers[1], "Two teachers should not be reference-equal.");
+            var readTeachers = _expectedTeachers.Select(t => _teacherService.GetTeacherByName(t.Name)).ToList();
 
-            Assert.AreEqual(fritz, _teachers[0], "Got a different teacher than expected.");
-            Assert.AreEqual(sepp, _teachers[1], "Got a different teacher than expected.");
+            for (var i = 0; i < _expectedTeachers.Count; i++)
+            {
+                var name = _expectedTeachers[i].Name;
 
-            Assert.AreNotEqual(fritz, sepp, "Two teachers should be different.");
+                // The DAO mock builds its own teacher objects, so a lookup must not hand back the very
+                // instance held in _expectedTeachers; the equality checks then rely on value equality.
+                Assert.AreNotSame(readTeachers[i], _expectedTeachers[i], "Two teachers should not be reference-equal: " + name);
+                Assert.AreEqual(readTeachers[i], _expectedTeachers[i], "Got a different teacher than expected: " + name);
 
-            // Cross-checks against the other expected teacher so that an Equals that always
-            // returned true would fail here.
-            Assert.AreNotEqual(fritz, _teachers[1], "Two teachers should be different.");
-            Assert.AreNotEqual(sepp, _teachers[0], "Two teachers should be different.");
+                // Cross-checks against all other teachers so that an Equals that always returned
+                // true would fail here.
+                for (var j = 0; j < _expectedTeachers.Count; j++)
+                {
+                    if (j == i)
+                        continue;
+
+                    var message = "Two teachers should be different: " + name + " and " + _expectedTeachers[j].Name;
+                    Assert.AreNotEqual(readTeachers[i], readTeachers[j], message);
+                    Assert.AreNotEqual(readTeachers[i], _expectedTeachers[j], message);
+                }
+            }
         }
     }
 }
